The check that compares an entity schema with its database table answers only yes or no. When it says no, nobody can tell whether a column is missing, a type or default differs, or the primary key is another column. We want the comparer to also return a readable list of everything it finds, all columns and the key in one go. A column whose type differs need not have its default judged as well. The yes/no answer must stay as it is and do no extra work, except that a table without a primary key should count as a mismatch instead of failing.

EqualsToDbStructure already finds out everything a person would want to know about a mismatch, and then throws it away. It compares column counts, looks each schema column up by ColumnValueName, compares type and default, and finally compares the primary key column. Each of those steps ends in a plain false, so a missing column and a changed default look exactly alike from outside.

The helpers have the same shape. GetIsColumnsCountEqual holds both counts and returns a bool; GetAreDefValuesEqual holds both default texts and returns a bool. The facts are in hand at the point where the answer is made, so that is the natural place to describe them. I let these helpers, and the primary key one, return a description of the difference, with null meaning there is none.

A concrete case shows the gap. Take a schema with columns Id, Name and Age over a table that has only Id and Name. The counts are 3 and 2, so the present code returns false at the first check and never reaches Age. With the new code the list starts with "Schema has 3 column(s), table has 2." and goes on to "Column 'Age' is missing in the table.", which is something one can act on.

A second case is a default. Suppose the schema default for Age is formatted as 0 while the table holds 1. Today string.Equals gives false and so does the whole method. The new list holds one entry saying that the default of Age is '0' in the schema and '1' in the table, provided everything else agrees. The comparison itself stays OrdinalIgnoreCase, so defaults that differ only in letter case still count as equal.

The obvious alternative is a second method that repeats the walk and collects messages. I don't want that: two copies of the same rules drift apart, and then the list could be empty while the yes/no answer is false. There should be a single walk, with both answers derived from it.

The difficulty with a single walk is cost. The yes/no path stops at the first mismatch, and that matters, because the primary key is a separate call to DbStructureReader made only after all columns agree. An iterator settles this neatly. FindDifferences yields each difference as it meets it; EqualsToDbStructure asks only whether there is Any, so it stops at the first one, while GetDifferences runs it to the end with ToList. A count mismatch therefore still settles the boolean before any column is compared.

Iterators have one trap: nothing in their body runs until someone enumerates. If the argument checks sat inside FindDifferences, their timing would depend on how the sequence is consumed. I keep them in a small CheckArguments method that both public methods call first. The parameter is still called schema, so nameof yields the same name as before. For the same reason GetDifferences returns a finished list and not the lazy sequence, which would read the database at whatever moment the caller happened to loop over it.

Going on past a count mismatch is safe for the column loop, since a column that isn't found arrives as a null columnDto and is reported as missing before anything else touches it. The primary key is different. In the present code GetArePrimaryKeyNamesEqual dereferences primaryKeyDto without question. Once the list continues after missing columns, it reaches the key even for a table that doesn't exist, and there the reader probably returns null. That has to be a difference, not a NullReferenceException.

Because the walk is shared, this reaches the boolean too: when the columns agree but the reader hands back no key, the answer becomes false where it would fail today. I think that is right. The comment beside the key comparison says a primary key is mandatory for every table, so a table without one does not match its schema. It is the one result of the yes/no answer that changes. A schema whose PrimaryColumn is null still fails on access to its Name, as it does now, and I leave that alone because it points to a broken schema and not to a difference in the database.

Within one column I report the first problem only, in the present order: missing, then type, then default. The present condition short-circuits the same way, so DbDefaultValueEngine is asked only about columns whose types already agree. Keeping that means the engine, which formats the schema default with the database value in hand, never gets a pairing it hasn't had to deal with before. A default rendered for the wrong type would be noise in the list anyway.

There is one limit I accept. When the table has a column the schema lacks, the list gives the two counts but not the name of the surplus column. The loop runs over schema columns, and the lookup goes from a schema name to a database column, not back. A renamed column shows up as the schema name missing, which is usually enough of a hint. For a type difference I name the column and say that the type differs, without printing the types, because I would have to check first that their text form is readable.

Plain strings are enough as the result. The purpose is for a person to see why a schema and its table disagree, and no code needs to branch on the kind of difference so far. If that need comes, the helpers are the places where a richer object would be built.

Existing callers are not disturbed. The constructor and EqualsToDbStructure keep their signatures, which is what the container registration and EntitySchemaComparer depend on. EntitySchemaComparer holds the comparer through IEntitySchemaColumnDbComparer, so it can't reach the list until that interface offers it as well; for now the list is available to code that works with the class directly. Widening the interface is a separate step, since any other implementation would have to follow.

Tests should pin down both halves. For the list: a matching table gives an empty one; the three-against-two example gives the count entry first and then Age; two faulty columns both appear; a type mismatch leaves the default engine uncalled for that column; a null key gives an entry. For the boolean: it is false whenever the list is non-empty, and with a fake reader a count mismatch must return without any call to GetTablePrimaryKey. That last test protects the laziness, which would otherwise be easy to lose by putting ToList in the wrong place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorraVex.Common;
 using DorraVex.Core.DB.DbStructureReader;
 using DorraVex.Core.Entities;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Способ сравнения Схемы сущности системы с DB структурой по колонкам схемы сущности.
+	/// Кроме ответа о совпадении умеет возвращать описание найденных расхождений.
 	/// </summary>
 	internal class EntitySchemaColumnDbComparer : IEntitySchemaColumnDbComparer
 	{
@@ -67,14 +69,23 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// A count mismatch settles the result without comparing individual columns.
+		/// Like the other difference helpers, returns null when there is nothing to report.
 		/// </summary>
-		private bool GetIsColumnsCountEqual(EntitySchemaColumnCollection entitySchemaColumns, IList<DbColumnDto> columnDtos) {
-			return entitySchemaColumns.Count == columnDtos.Count;
+		private string GetColumnsCountDifference(EntitySchemaColumnCollection entitySchemaColumns, IList<DbColumnDto> columnDtos) {
+			if (entitySchemaColumns.Count == columnDtos.Count) {
+				return null;
+			}
+			return $"Schema has {entitySchemaColumns.Count} column(s), table has {columnDtos.Count}.";
 		}
 
-		private bool GetArePrimaryKeyNamesEqual(EntitySchemaColumn entitySchemaPrimaryKeyColumn, DbPrimaryKeyDto primaryKeyDto) {
-			return entitySchemaPrimaryKeyColumn.Name == primaryKeyDto.ColumnName;
+		private string GetPrimaryKeyDifference(EntitySchemaColumn entitySchemaPrimaryKeyColumn, DbPrimaryKeyDto primaryKeyDto) {
+			if (primaryKeyDto == null) {
+				return $"Primary key is '{entitySchemaPrimaryKeyColumn.Name}' in the schema, the table has none.";
+			}
+			if (entitySchemaPrimaryKeyColumn.Name == primaryKeyDto.ColumnName) {
+				return null;
+			}
+			return $"Primary key is '{entitySchemaPrimaryKeyColumn.Name}' in the schema, '{primaryKeyDto.ColumnName}' in the table.";
 		}
 
 		private bool GetAreDataValueTypesEqual(EntitySchemaColumn schemaColumn, DbColumnDto columnDto) {
@@ -85,17 +96,79 @@
 			return DbDataValueTypeComparer.EqualsDataValueType(dbDataValueType, schemaColumn.DataValueType);
 		}
 
-		private bool GetAreDefValuesEqual(EntitySchemaColumn schemaColumn, DbColumnDto columnDto) {
+		private string GetDefValuesDifference(EntitySchemaColumn schemaColumn, DbColumnDto columnDto) {
 			// Columns with the default source are never compared on default value.
 			if (schemaColumn.DefValue.Source == EntitySchemaColumnDefSource.None) {
-				return true;
+				return null;
 			}
 			string dbColumnDefValue = columnDto.DataDefaultValue;
 			// The database value is passed in so the engine can format the schema default in the
 			// same form before the text comparison.
 			string schemaColumnDefValue = DbDefaultValueEngine.GetColumnDefValue(schemaColumn, dbColumnDefValue);
-			return string.Equals(schemaColumnDefValue, dbColumnDefValue, StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(schemaColumnDefValue, dbColumnDefValue, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			return $"Column '{schemaColumn.ColumnValueName}': default is '{schemaColumnDefValue}' in the schema, '{dbColumnDefValue}' in the table.";
 		}
+
+		private string GetColumnDifference(EntitySchemaColumn schemaColumn, DbColumnDto columnDto) {
+			if (columnDto == null) {
+				return $"Column '{schemaColumn.ColumnValueName}' is missing in the table.";
+			}
+			// Defaults are compared only for columns whose types agree.
+			if (!GetAreDataValueTypesEqual(schemaColumn, columnDto)) {
+				return $"Column '{schemaColumn.ColumnValueName}' has a different data type in the table.";
+			}
+			return GetDefValuesDifference(schemaColumn, columnDto);
+		}
+
+		private void CheckArguments(EntitySchema schema) {
+			ValidateUtilities.CheckArgumentNull(schema, nameof(schema));
+			ValidateUtilities.CheckArgumentNull(DbStructureReader, nameof(DbStructureReader));
+			ValidateUtilities.CheckArgumentNull(DbDataValueTypeResolver, nameof(DbDataValueTypeResolver));
+			ValidateUtilities.CheckArgumentNull(DbDataValueTypeComparer, nameof(DbDataValueTypeComparer));
+			ValidateUtilities.CheckArgumentNull(DbDefaultValueEngine, nameof(DbDefaultValueEngine));
+		}
+
+		/// <summary>
+		/// Yields differences lazily: a caller that stops at the first one causes no further
+		/// comparisons and no primary key read.
+		/// </summary>
+		private IEnumerable<string> FindDifferences(EntitySchema schema) {
+			
+			// Fetched once and reused for every column lookup below.
+			IList<DbColumnDto> columnDtos = DbStructureReader.GetTableColumns(schema.Name);
+			//Далее комментарии относительно следующего метода считать справедливыми и для всех
+			//EntitySchemaXDbComparer (Например EntitySchemaIndexDbComparer)
+			//-------------------------------
+			//Определяем количество записей о колонках полученных при помощи схем и из БД.
+			//Если количество записей не совпадает то структура БД определенно изменилась.
+			//-------------------------------
+			string countDifference = GetColumnsCountDifference(schema.Columns, columnDtos);
+			if (countDifference != null) {
+				yield return countDifference;
+			}
+				
+			// Equal counts plus every schema column found by name implies the sets match, assuming
+			// names are unique.
+			foreach (EntitySchemaColumn schemaColumn in schema.Columns) {
+				//Ищем колонку в структуре БД с таким же именем как и в схеме.
+				DbColumnDto columnDto = columnDtos.FindColumnByName(schemaColumn.ColumnValueName);
+				string columnDifference = GetColumnDifference(schemaColumn, columnDto);
+				if (columnDifference != null) {
+					//Если данные о колонке из схемы и из нашей структуры не совпали - структура БД изменилась.
+					yield return columnDifference;
+				}
+			}
+			//Дополнительно необходимо сравнить первичные ключи. Они являются обязательными для любой таблицы.
+			DbPrimaryKeyDto primaryKeyDto = DbStructureReader.GetTablePrimaryKey(schema.Name);
+			// Only the column name is compared; the constraint name is ignored.
+			string primaryKeyDifference = GetPrimaryKeyDifference(schema.PrimaryColumn, primaryKeyDto);
+			if (primaryKeyDifference != null) {
+				yield return primaryKeyDifference;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -105,39 +178,18 @@
 		/// </summary>
 		/// <inheritdoc cref="IEntitySchemaColumnDbComparer"/>
 		public bool EqualsToDbStructure(EntitySchema schema) {
-			ValidateUtilities.CheckArgumentNull(schema, nameof(schema));
-			ValidateUtilities.CheckArgumentNull(DbStructureReader, nameof(DbStructureReader));
-			ValidateUtilities.CheckArgumentNull(DbDataValueTypeResolver, nameof(DbDataValueTypeResolver));
-			ValidateUtilities.CheckArgumentNull(DbDataValueTypeComparer, nameof(DbDataValueTypeComparer));
-			ValidateUtilities.CheckArgumentNull(DbDefaultValueEngine, nameof(DbDefaultValueEngine));
-			
-			// Fetched once and reused for every column lookup below.
-			IList<DbColumnDto> columnDtos = DbStructureReader.GetTableColumns(schema.Name);
-			//Далее комментарии относительно следующего метода считать справедливыми и для всех
-			//EntitySchemaXDbComparer (Например EntitySchemaIndexDbComparer)
-			//-------------------------------
-			//Определяем количество записей о колонках полученных при помощи схем и из БД.
-			//Если количество записей не совпадает то структура БД определенно изменилась.
-			//-------------------------------
-			if (!GetIsColumnsCountEqual(schema.Columns, columnDtos)) {
-				return false;
-			}
-				
-			// Equal counts plus every schema column found by name implies the sets match, assuming
-			// names are unique.
-			foreach (EntitySchemaColumn schemaColumn in schema.Columns) {
-				//Ищем колонку в структуре БД с таким же именем как и в схеме.
-				DbColumnDto columnDto = columnDtos.FindColumnByName(schemaColumn.ColumnValueName);
-				if (columnDto == null || !GetAreDataValueTypesEqual(schemaColumn, columnDto) ||
-				 !GetAreDefValuesEqual(schemaColumn, columnDto)) {
-					//Если данные о колонке из схемы и из нашей структуры не совпали - структура БД изменилась.
-					return false;
-				}
-			}
-			//Дополнительно необходимо сравнить первичные ключи. Они являются обязательными для любой таблицы.
-			DbPrimaryKeyDto primaryKeyDto = DbStructureReader.GetTablePrimaryKey(schema.Name);
-			// Only the column name is compared; the constraint name is ignored.
-			return GetArePrimaryKeyNamesEqual(schema.PrimaryColumn, primaryKeyDto);
+			CheckArguments(schema);
+			return !FindDifferences(schema).Any();
+		}
+
+		/// <summary>
+		/// Возвращает описания всех расхождений между схемой и таблицей БД.
+		/// </summary>
+		/// <param name="schema">Схема сущности.</param>
+		/// <returns>Список описаний; пустой, если структура совпадает.</returns>
+		public IList<string> GetDifferences(EntitySchema schema) {
+			CheckArguments(schema);
+			return FindDifferences(schema).ToList();
 		}
 		
 		#endregion
